Hits that fail to post, or that arrive while another post is in flight, pile up in the tracker's resend queue with no upper bound. Hits restored from a saved file are added to the same queue without any bound too. If the collect endpoint is unreachable for a long time, memory use and the saved file grow without limit.

Users should be able to cap the queue with a `MaxQueuedHits` setting. Hits that find the queue full should be dropped, and a count of dropped hits should be readable. The default should stay unbounded, so existing behaviour is unchanged.

Today `TrackAsync` puts a `FailedTrack` into `FallbackQueue` in three situations. The first is when the shared `sending` flag is already held by another post. The second is when the reply's `ReasonPhrase` is not exactly "OK". The third is when the post throws. `Restore` also pushes every line of a saved file into the same queue through `ForEach(FallbackQueue.Enqueue)`. Nothing limits how many entries the queue can hold. `ResendAsync` only removes an entry after an "OK" reply and stops at the first failure. So while the endpoint is down, every call to `TrackAsync` grows the queue by one and nothing shrinks it. `Serialize` writes the whole queue out, so the saved file grows at the same rate. The next `Restore` then loads all of it back.

What I want is an opt-in bound. A public `MaxQueuedHits` property with a default of 0 keeps today's unbounded behaviour for everyone who does not touch it. Any value of 0 or less means no bound. I also want a read-only `DroppedHits` counter, so a caller can tell that hits were lost rather than just delayed. The counter is a private long updated with `Interlocked.Increment` and read with `Interlocked.Read`. That matches how the file already treats `sending`.

The main design choice is which hit to drop when the queue is full. The obvious alternative is to drop the oldest entry. I am rejecting it because of how `ResendAsync` works. It calls `TryPeek` to get the head, awaits the post, and then calls `TryDequeue` on success, assuming the head is still the entry it sent. If a concurrent `TrackAsync` trimmed the head during that await, the resend's `TryDequeue` would remove the next entry instead. That entry has never been sent, so a hit would be lost silently. Dropping the newest hit means `ResendAsync` stays the only place that ever dequeues, and its peek-then-dequeue pattern keeps working. For analytics, keeping the older hits in order and refusing new ones is an acceptable trade.

All four enqueue sites should go through one private helper, `QueueForResend`. It reads `MaxQueuedHits` once. If the bound is positive and `FallbackQueue.Count` is already at or above it, the helper increments the drop counter and returns false. Otherwise it enqueues and returns true. The three sites in `TrackAsync` sit within a few lines of each other, across the `if`, the `else` branch and the `catch`. Each simply calls the helper in place of `FallbackQueue.Enqueue`. The surrounding flag handling stays exactly as it is: the `Interlocked.Decrement` after a post, and the `Interlocked.Exchange` to 0 in the catch.

`Restore` should respect the bound too, or a large saved file would bypass it at startup. I change its `ForEach` to a lambda calling the helper. The lambda has an expression body that discards the bool result, which is valid for an `Action<FailedTrack>`. The file is still deleted after loading, so hits dropped there are gone for good. That is consistent with what the bound means. I also update the comment there to say so.

Some edge cases need care. The count check and the enqueue are not atomic. Two concurrent `TrackAsync` calls could both see `Count` one below the limit and both enqueue, so the bound is soft by a few entries under contention. I accept that rather than adding a lock the class does not use anywhere else. A caller might also lower `MaxQueuedHits` below the current queue length. Nothing is trimmed in that case: existing entries stay and are resent normally, and new hits are dropped until resends drain the queue below the bound. A negative value behaves like 0 and means unbounded.

Here is an example. Set `MaxQueuedHits` to 2, fill the queue with two failed hits, and call `TrackAsync` while another post holds `sending`. Under the present lines the queue grows to 3 entries, and a later `Serialize` writes three lines. Under the new lines the queue stays at 2, `DroppedHits` reads 1, and `Serialize` writes two lines. With `MaxQueuedHits` left at 0, both versions enqueue the hit and the queue reaches 3.

A second example involves `Restore`. Take a file of five lines, an empty queue and `MaxQueuedHits` of 3. Today all five hits are enqueued. With the change, three are enqueued, `DroppedHits` becomes 2, and the file is deleted in both cases.

Several comments become partly false and need mending. The class summary says failed hits go to a queue. It should now mention the optional bound. The `TrackAsync` summary says any failure queues the hit. It should say the hit is queued unless the queue is full. Nothing else changes for callers. The constructor, `RequiredParams` and the `client` field keep their names and types. The field matters because it is read by reflection from the tests, so it must not be renamed. Also unchanged are the endpoint, the posted form data and the one-line-per-hit stored format.

A test should pin down four things. First, with the default setting, restoring a file of N lines leaves N entries and `DroppedHits` at 0. Second, with `MaxQueuedHits` set to 3, restoring five lines leaves three entries, `DroppedHits` reads 2, and `Serialize` writes exactly the first three lines in their original order. Third, a track call that finds `sending` held and the queue full does not grow the queue. Fourth, a non-positive setting keeps the queue unbounded.

@@ -10,7 +10,8 @@
 { 
 	/// <summary>
 	/// Base for trackers that post hits as form data; hits that fail or arrive while another send
-	/// is in flight go to a queue that is retried after each track call.
+	/// is in flight go to a queue that is retried after each track call. The queue is unbounded
+	/// unless MaxQueuedHits is set, in which case hits that find it full are dropped and counted.
 	/// </summary>
 	public abstract class Tracker
 	{
@@ -29,6 +30,20 @@
 
 		private ConcurrentQueue<FailedTrack> FallbackQueue = new ConcurrentQueue<FailedTrack>();
 
+		/// <summary>
+		/// Upper bound on the number of hits held for resending; 0 or less means no bound.
+		/// Hits that would go past the bound are dropped instead of queued, so the oldest hits
+		/// keep their place in the resend order.
+		/// </summary>
+		public int MaxQueuedHits { get; set; } = 0;
+
+		private long droppedHits = 0;
+
+		/// <summary>
+		/// Number of hits dropped because the resend queue was full.
+		/// </summary>
+		public long DroppedHits => Interlocked.Read(ref droppedHits);
+
 		internal Tracker(string trackingId, string clientId, string ua = "", int version = 1)
 		{
 			this.trackingId = trackingId;
@@ -45,7 +60,8 @@
 		};
 
 		/// <summary>
-		/// Fire-and-forget: a post that fails in any way, a time-out included, queues the hit.
+		/// Fire-and-forget: a post that fails in any way, a time-out included, queues the hit,
+		/// unless the queue already holds MaxQueuedHits entries, in which case the hit is dropped.
 		/// </summary>
 		public async void TrackAsync(IEnumerable<KeyValuePair<string, string>> parameters)
 		{
@@ -55,7 +71,7 @@
 				// While another post is running, the hit is queued rather than sent in parallel.
 				if (Interlocked.CompareExchange(ref sending, 1, 0) != 0)
 				{
-					FallbackQueue.Enqueue(new FailedTrack(tracking));
+					QueueForResend(new FailedTrack(tracking));
 				}
 				else
 				{
@@ -64,14 +80,14 @@
 					// is queued.
 					if (response.ReasonPhrase != "OK")
 					{
-						FallbackQueue.Enqueue(new FailedTrack(tracking));
+						QueueForResend(new FailedTrack(tracking));
 					}
 					Interlocked.Decrement(ref sending);
 				}
 			}
 			catch (Exception)
 			{
-				FallbackQueue.Enqueue(new FailedTrack(tracking));
+				QueueForResend(new FailedTrack(tracking));
 				// Resets the flag so a failed send does not block all later hits.
 				Interlocked.Exchange(ref sending, 0);
 			}
@@ -110,6 +126,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a hit for resending unless the queue already holds MaxQueuedHits entries; a hit
+		/// that finds the queue full is dropped and counted. Only ResendAsync removes entries, so
+		/// its peek-then-dequeue order is never disturbed. The bound is soft under concurrent calls.
+		/// </summary>
+		private bool QueueForResend(FailedTrack track)
+		{
+			int max = MaxQueuedHits;
+			if (max > 0 && FallbackQueue.Count >= max)
+			{
+				Interlocked.Increment(ref droppedHits);
+				return false;
+			}
+			FallbackQueue.Enqueue(track);
+			return true;
+		}
+
 		internal void Serialize(string saveTo)
 		{
 			// One line per queued hit; the queue itself is left intact.
@@ -119,8 +152,9 @@
 		internal void Restore(string loadFrom)
 		{
 			if (!File.Exists(loadFrom)) return;
-			// The file is deleted after loading, so the same hits are not restored twice.
-			File.ReadAllLines(loadFrom).Select(FailedTrack.FromString).ToList().ForEach(FallbackQueue.Enqueue);
+			// The file is deleted after loading, so the same hits are not restored twice; hits that
+			// find the queue full are dropped and counted like any other.
+			File.ReadAllLines(loadFrom).Select(FailedTrack.FromString).ToList().ForEach(track => QueueForResend(track));
 			File.Delete(loadFrom);
 		}
 	}
